With Resize turned on, the generated image method calls GetThumbnailImage with the configured Width and Height. That stretches every picture to exactly that box, so a wide photo comes out squashed. If a JPEG carries an embedded thumbnail, the method scales that small preview up instead of the real picture.

Resized images should keep their proportions. They should be drawn at good quality and centred on a canvas of the configured size, so page layouts stay the same. Margins should be white for formats without transparency and transparent for png.

Generated pages no longer need the Abort callback. A non-positive Width or Height should fail validation rather than break at run time.

Today the resize path in GenFromBlob emits a single line, _image = _image.GetThumbnailImage(Width, Height, new ...GetThumbnailImageAbort(Abort), IntPtr.Zero). Just before that, it calls GenAbortMethod so the class has a public Abort method returning false. GetThumbnailImage scales the source to exactly the requested size whatever its shape. An 800x400 photo with Width 100 and Height 100 is squeezed horizontally by a factor of eight and vertically by four, so every picture ends up visibly distorted. The call has a second problem: when the source carries an embedded thumbnail, GetThumbnailImage scales that thumbnail rather than the full picture. For camera JPEGs this yields a blurry, upscaled preview. The method is meant for small thumbnails, and it is the wrong tool for a general image column.

GenAbortMethod has a weakness of its own. It looks up "Abort" in cBuilder.Methods and creates it if it is missing, but it appends "return false;" to the body on every call. With two image templates generating into the same page class, the shared Abort ends up with two return statements. The second one is unreachable code in the generated page.

I want the resize to keep the aspect ratio. I also want the output to keep exactly Width by Height pixels. Pages and grids are probably laid out around that fixed box, and changing the output size would be a behaviour change nobody asked for. So the picture should be letterboxed: scale by the smaller of Width/sourceWidth and Height/sourceHeight, then draw centred on a Width by Height canvas. Taking the example above, the scale is min(0.125, 0.25) = 0.125. The picture is drawn 100x50 at offset (0, 25), and the canvas is still 100x100. A 300x600 portrait on the same canvas gets min(0.333, 0.1667) = 0.1667 and is drawn 50x100 at (25, 0).

The scaling goes into a generated helper that lives once in the page class, in the same find-or-add style GenAbortMethod used. Several image properties can share it that way. The helper takes the source image, the width, the height and the background colour, and returns a new Bitmap. It draws through Graphics with HighQualityBicubic interpolation, HighQuality smoothing and HighQuality pixel offset, after clearing the canvas to the background. Each side is clamped to at least one pixel, so an extremely thin source does not round to zero and make DrawImage draw nothing. The body is written only when the method is first created. If it already exists in cBuilder.Methods, the generator returns at once, which fixes the duplicated-body weakness instead of carrying it into the new method.

I considered inlining the drawing code into each GetImage method instead of a shared helper. That would repeat about a dozen lines per image column in every page and spread the Graphics setup around the generated code. The shared method matches how Abort was already handled, and it keeps GetImage readable. I also considered simply replacing GetThumbnailImage with new Bitmap(_image, Width, Height). That fixes the embedded-thumbnail problem but still stretches, so it does not address the main complaint.

The background colour has to depend on the file type. The canvas is a 32-bit ARGB Bitmap. Saved as JPEG, transparent pixels lose their alpha and come out black, so a black letterbox would appear around every photo. Only png reliably keeps the alpha channel through ImageFormat.Png. GIF goes through a palette conversion that does not keep the transparency. So GenFromBlob works out the colour once from the lowercased extension it already computes, Transparent for png and White otherwise, and passes it to the helper as System.Drawing.Color.Transparent or System.Drawing.Color.White. The choice is made per template, which is why it is a parameter of the shared helper and not baked into its body: two image columns on one page may use different file types.

Ownership of images changes a little. The helper returns a new image and leaves the source alone. GetImage therefore keeps the helper's result in a local, disposes the decoded or fallback image, and then takes the result as _image. This also releases, earlier than before, the file handle that Image.FromFile holds on the themed not-found image in the resize path. I leave the non-resize path alone; it keeps its current behaviour. The MemoryStream stays as it is: the decoded image needs its stream open while it lives, and once the image is drawn onto the canvas nothing reads the stream again.

Once nothing calls GenAbortMethod, the generated page class no longer gets an Abort method. GenAbortMethod is private and its only caller is the resize branch, so I replace it with the new generator instead of leaving dead code. Anyone who hand-wrote code in a user block that referenced Abort would have to adjust, so the task states plainly that the callback goes away. The new generator keeps the old guard and throws if it is called while Resize is off, so a misuse still shows up at generation time.

The helper name is a protected constant beside GetImageMethodName. GenFromBlob uses it to emit the call and the generator uses it for the find-or-add lookup, so the two always agree. A subclass generating extra image code can refer to it as well.

Width and Height now go into new Bitmap(pWidth, pHeight) in the generated code, which throws ArgumentException at run time for zero or negative sizes. The old GetThumbnailImage call would also have failed at run time with such sizes. It is better to catch this when the template is validated. Validate therefore gets a second check after the primary-key check: when Resize is on and either dimension is not positive, it adds an error that shows the configured size. The check runs only after base validation passed, as the primary-key check does. It does not return early, so both errors can be reported together. Width and Height are probably integer options, since they have always been formatted straight into an int argument; that still has to be confirmed against the symbols class.

The file name logic is untouched. In the not-found branch the name still carries _Width_Height when resizing, and the key-based name for a found image is the same as before. Already-cached not-found files with the old stretched content will be overwritten the next time GetImage runs, because the method always saves.

The header comment and the GenFromBlob summary describe the resize and say where the helper comes from. The Validate summary mentions the new size requirement. The comment above the resize call no longer talks about an Abort callback.

A test should generate a page with Resize on and check several things: exactly one resize helper exists in the class when two image templates share it; its body has a single return; no Abort method is emitted; and GetImage calls the helper with Color.White for a jpeg template and Color.Transparent for a png one. Running the generated helper on an 800x400 bitmap with a 100x100 canvas should give a 100x100 image with background-coloured rows at the top and bottom. Validation with Resize on and Width 0 should report the new error, and with Resize off the same sizes should pass.

@@ -4,7 +4,9 @@
  * saves a posted file to a per-session temp path on postback; on refresh it copies the file's
  * bytes into the business object's property and deletes the file. The GetImage method, called by
  * the binding expression that EvalExpression returns, writes the decoded or fallback image to disk
- * under a name built from the row's key values and returns that name. When uploads are on,
+ * under a name built from the row's key values and returns that name. With Resize on, the image
+ * is scaled to fit within Width by Height keeping its proportions and centred on a canvas of
+ * exactly that size, by a helper method shared by every image template in the class. When uploads are on,
  * GetControlsForAction must run for the View action before Generate, because GenUpload reads the
  * control info that only that call assigns.
  */
@@ -73,6 +75,11 @@
 				return "GetImage"+FullName.Replace('.','_');
 			}
 		}
+		/// <summary>
+		/// Name of the generated helper that scales an image to fit a fixed canvas; one copy is
+		/// shared by every image template generating into the same class.
+		/// </summary>
+		protected const string ResizeMethodName = "ResizeImageToFit";
 		protected override void Generate()
 		{
 			base.Generate ();
@@ -128,7 +135,9 @@
 		/// value, or "NotFound" plus _width_height when resizing; then the extension. For example,
 		/// directory "Temp/", type Customer, key 5 and png give "Temp/Customer5.png". Bytes that
 		/// fail to decode raise ArgumentException and fall back to the themed not-found image,
-		/// still saved under the key-based name.
+		/// still saved under the key-based name. With Resize on, the decoded or fallback image is
+		/// letterboxed to Width by Height through the shared resize helper and then disposed; the
+		/// margins are transparent for png and white for every other format.
 		/// </summary>
 		protected virtual Method GenFromBlob()
 		{
@@ -145,6 +154,9 @@
 			// call below, as the ImageFormat member name, so it must match a
 			// System.Drawing.Imaging.ImageFormat property.
 			string extension = this.Options.ImageFileType.ToString().ToLower();
+			// Formats without a kept alpha channel would turn a transparent letterbox black, so
+			// only png keeps the margins transparent.
+			string background = ( extension == "png" ) ? "Transparent" : "White";
 			block.Add("string _fileName = string.Empty;");
 			if ( ! string.IsNullOrEmpty ( this.Options.TempDirectoryName ) ){
 				block.Add("_fileName += {0};",Utils.Quote( Options.TempDirectoryName ));
@@ -190,10 +202,13 @@
 			{
 				block.LineBreak();
 				block.AddComment("Resize Option Enabled");
-				// Makes sure the class has the Abort callback before the GetThumbnailImage call
-				// that references it is emitted.
-				GenAbortMethod();
-				block.Add("_image = _image.GetThumbnailImage({0}, {1}, new System.Drawing.Image.GetThumbnailImageAbort(Abort), IntPtr.Zero);",Options.Width,Options.Height);
+				// Makes sure the class has the shared resize helper before the call that
+				// references it is emitted. The helper returns a new image, so the decoded or
+				// fallback one is disposed once it has been drawn.
+				GenResizeMethod();
+				block.Add("System.Drawing.Image _resized = {0}(_image, {1}, {2}, System.Drawing.Color.{3});",ResizeMethodName,Options.Width,Options.Height,background);
+				block.Add("_image.Dispose();");
+				block.Add("_image = _resized;");
 				block.LineBreak();
 			}
 			block.AddUser("BeforeSavingImage","Before saving the image");
@@ -204,21 +219,44 @@
 		}
 
 		/// <summary>
-		/// Finds the Abort method in the class builder by name or adds it, so every image template
-		/// generating into that class shares it; each call makes it public and appends a "return
-		/// false;" line to its body.
-		/// </summary>
-		private void GenAbortMethod()
-		{
-			if ( ! Options.Resize ) throw new Exception ("GenAbort should only be used when Resize is turned ON");
-			Method aMethod = this.cBuilder.Methods["Abort"];
-			if ( aMethod == null )
-			{
-				aMethod = new Method("Abort","bool");
-				this.cBuilder.Methods.Add(aMethod);
-			}
-			aMethod.Accessibility = Accessibility.Public;
-			aMethod.MethodSource.Add("return false;" );
+		/// Finds the resize helper in the class builder by name or adds it, so every image template
+		/// generating into that class shares one copy. The body is written only when the method is
+		/// created; it scales the source by the smaller of the width and height ratios, so the
+		/// image keeps its proportions, and draws it centred on a canvas of exactly the requested
+		/// size, filling the margins with the given colour. For example, an 800x400 source on a
+		/// 100x100 canvas is drawn 100x50 at offset (0,25).
+		/// </summary>
+		private void GenResizeMethod()
+		{
+			if ( ! Options.Resize ) throw new Exception ("GenResizeMethod should only be used when Resize is turned ON");
+			if ( this.cBuilder.Methods[ResizeMethodName] != null ) return;
+
+			Method aMethod = new Method(ResizeMethodName,"System.Drawing.Image");
+			aMethod.Accessibility = Accessibility.Protected; // called by the generated image methods
+			aMethod.Help.Summary = "Scales an image to fit within the given size, keeping its proportions, and centres it on a canvas of exactly that size";
+			aMethod.Help.Remarks = "The source image is not disposed; the caller owns both the source and the returned image";
+			aMethod.Parameters.Add(new Parameter("pSource","System.Drawing.Image"));
+			aMethod.Parameters.Add(new Parameter("pWidth","int"));
+			aMethod.Parameters.Add(new Parameter("pHeight","int"));
+			aMethod.Parameters.Add(new Parameter("pBackground","System.Drawing.Color"));
+
+			CodeBlock block = aMethod.MethodSource;
+			block.AddComment("Smaller ratio wins so the whole image fits; each side keeps at least one pixel");
+			block.Add("double _scale = Math.Min((double)pWidth / pSource.Width, (double)pHeight / pSource.Height);");
+			block.Add("int _drawWidth = Math.Max(1, (int)Math.Round(pSource.Width * _scale));");
+			block.Add("int _drawHeight = Math.Max(1, (int)Math.Round(pSource.Height * _scale));");
+			block.Add("System.Drawing.Bitmap _canvas = new System.Drawing.Bitmap(pWidth, pHeight);");
+			block.Add("using ( System.Drawing.Graphics _graphics = System.Drawing.Graphics.FromImage(_canvas) )");
+			block.OpenBracket();
+			  block.Add("_graphics.Clear(pBackground);");
+			  block.Add("_graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;");
+			  block.Add("_graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;");
+			  block.Add("_graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;");
+			  block.Add("_graphics.DrawImage(pSource, (pWidth - _drawWidth) / 2, (pHeight - _drawHeight) / 2, _drawWidth, _drawHeight);");
+			block.CloseBracket();
+			block.Add("return _canvas;");
+
+			this.cBuilder.Methods.Add(aMethod);
 		}
 		/// <summary>
 		/// Binds the control to the generated method with the current row cast to the root type,
@@ -272,7 +310,8 @@
 
 		/// <summary>
 		/// Base errors return at once. Otherwise a BLOB image needs a primary key for its file
-		/// names. IsFromBlob is nullable and read through .Value, so it must hold a value here.
+		/// names, and with Resize on Width and Height must both be positive for the resize canvas.
+		/// IsFromBlob is nullable and read through .Value, so it must hold a value here.
 		/// </summary>
 		public override ValidationResult Validate(bool pRecursive,bool pFullValidation)
 		{
@@ -284,6 +323,11 @@
 				result.AddError(this,string.Format("The Image Template requires a Primary Key on Table [{0}]",DataSource.Table.Name));
 			}
 
+			if ( Options.Resize && ( Options.Width <= 0 || Options.Height <= 0 ) )
+			{
+				result.AddError(this,string.Format("The Image Template requires a positive Width and Height when Resize is on [{0}x{1}]",Options.Width,Options.Height));
+			}
+
 			return result;
 		}
 	}
